Saving a container whose data refers back to itself, such as a child that holds its own parent or a list that ends up inside one of its own items, never finishes. The writer descends into the same objects until the stack runs out, which takes the whole game down without a hint of which member is to blame.

We want such a save refused with an ordinary exception that says where the loop starts and where it closes. Data that merely uses one object in several places must still save exactly as now, and the saved format must not change.

The writer walks an object tree by recursion. WriteChild, WriteList, WriteDictionary and WritePlain each call BeginWrite, send their contents on through WriteMembers or WriteValue, and then call EndWrite. Nothing in these methods remembers which objects are already being written further up, so the walk only ends if no object in the data leads back to itself. As soon as an object can be reached from inside itself, it has no end.

Take a root of class Player with a child in Team, whose Captain member is that same player. With the present lines, Write puts the header and WriteMembers starts on the player. WriteChild begins Team and writes its version, then begins Captain and writes that version, then WriteMembers goes over the player again and begins Team once more. No EndWrite is ever reached, nor is Flush. What stops it is a stack overflow, which .NET code cannot catch, so the caller has no chance to keep the previous save or report anything useful.

What is missing is knowledge of the path from the root to the current value. I keep two lists, m_openValues and m_openKeys, holding the objects currently being written and the key each was reached by. The root goes in under its class name in Write. The four nesting methods go through a new pair, BeginNested and EndNested, which wrap the existing BeginWrite and EndWrite calls. If BeginNested is handed an object that is already open, it throws an InvalidOperationException before calling BeginWrite for that value.

For the Player example, the open keys are Player and Team when Captain arrives, and the player is found at index 0. The message then reads "[DataSerializerWriter] - Reference loop: Player.Team.Captain leads back to Player". Both ends matter, because the loop can close far below the place where it starts, and the person fixing the data class needs to decide which of the two links should not be saved. The prefix has the same form as a class tag in brackets, so it is easy to find in a log.

A simpler way is a fixed limit on nesting depth, but any number I choose is a guess: too low and it refuses a deep but honest tree, too high and the stack may still run out first. It also only reports where the counter happened to stop, not where the loop is. Writing a back reference instead of the object would make loops savable, but that changes the stored format and needs the reader to follow, which is far more than this calls for.

The check must not confuse a loop with sharing. If a player holds one item under both Left and Right, the item is opened for Left and closed by EndNested before Right is reached, so the second time only Player is open and the item is written again in full, as happens today. For the same reason I compare with ReferenceEquals and not Equals: a class may define equality by value, and an equal but separate object inside another is perfectly good data. Boxed structs are separate objects too, so they do not trip it.

List items are written under the key of the list itself, and that shows in the path. Suppose the player has a plain object in Root, and its Children list contains that same object. The list opens under Children, its item arrives under Children as well, and the message names Player.Root.Children.Children as leading back to Player.Root. The repeated key looks a little odd, but it truthfully mirrors the keys the context receives. An index would read better, though it means passing more through every call for a rare message.

The new lists give the writer state that outlives an exception, and that needs care. If a write fails halfway, EndNested is not reached for the values still open, and a second Write on the same writer could then mistake a harmless object for a loop. Write therefore notes the count before it adds the root and cuts both lists back to it in a finally block, whatever the failure was. Flush stays after that block, so it is still skipped when the members throw. SaveGameStorage makes a new writer for each Write, so this does not arise there, but the class does not demand that use.

The bytes for data that saves today stay the same: BeginWrite, the version or count, the contents and EndWrite come in the same order with the same keys. The search is linear in the nesting depth, not in the number of objects, so long lists cost no more per item than short ones. What does differ for a caller is that looping data now surfaces as an exception from Write; whether the save code should catch it and keep the old file still has to be checked.

A test should pin down a child pointing to its root and a plain object inside its own list, checking the message for each and that Flush is not called. It should also write one object under two members and compare the calls with those for two equal copies. Finally, it should let a write fail on a loop, break the link, and write again with the same writer, which must succeed.

@@ -16,13 +16,18 @@
 	/// Writes a container into a context: the header of its DataClass, then its members in order.
 	/// A child container writes its version before its members; a list or dictionary writes its
 	/// count before its items; a class without data attributes writes its public members; every
-	/// reference first writes whether it is there.
+	/// reference first writes whether it is there. An object that is reached again from inside
+	/// itself cannot be written: Write then throws an InvalidOperationException naming the loop.
 	/// </summary>
 	public class DataSerializerWriter
 	{
 		private readonly DataContextWriter m_context;
 		private readonly string m_contextName;
 
+		// The objects being written at this moment, root first, and the key each was reached by.
+		private readonly List<object> m_openValues = new List<object>();
+		private readonly List<string> m_openKeys = new List<string>();
+
 		public DataSerializerWriter(DataContextWriter context, string contextName)
 		{
 			m_context = context;
@@ -33,7 +38,20 @@
 		{
 			DataClassAttribute dataClass = DataContainer.GetDataClass(container.GetType());
 			m_context.WriteHeader(dataClass.Token, dataClass.Version, dataClass.MasterVersion);
-			WriteMembers(container);
+			int depth = m_openValues.Count;
+			try
+			{
+				m_openValues.Add(container);
+				m_openKeys.Add(container.GetType().Name);
+				WriteMembers(container);
+			}
+			finally
+			{
+				// A write that fails halfway leaves nested values open; drop them with the root, so
+				// that the next Write does not take them for a loop.
+				m_openValues.RemoveRange(depth, m_openValues.Count - depth);
+				m_openKeys.RemoveRange(depth, m_openKeys.Count - depth);
+			}
 			m_context.Flush();
 		}
 
@@ -165,12 +183,12 @@
 
 		private void WriteChild(string key, DataContainer child)
 		{
-			m_context.BeginWrite(key);
+			BeginNested(key, child);
 			// Writes the child class's own version rather than the root's, so a root at version 5
 			// holding a child class at version 2 writes 2 here.
 			m_context.WriteUInt(key, DataContainer.GetDataClass(child.GetType()).Version);
 			WriteMembers(child);
-			m_context.EndWrite(key);
+			EndNested(key);
 		}
 
 		private void WriteList(string key, IList list)
@@ -178,19 +196,19 @@
 			// The item type comes from the list's runtime type; for example, a List<string>
 			// holding "a" and null writes the count 2, then true and "a", then false.
 			Type itemType = ItemTypes.Of(list.GetType(), typeof(IList<>))[0];
-			m_context.BeginWrite(key);
+			BeginNested(key, list);
 			m_context.WriteInt(key, list.Count);
 			foreach (object item in list)
 			{
 				WriteValue(key, itemType, item);
 			}
-			m_context.EndWrite(key);
+			EndNested(key);
 		}
 
 		private void WriteDictionary(string key, IDictionary dictionary)
 		{
 			Type[] itemTypes = ItemTypes.Of(dictionary.GetType(), typeof(IDictionary<,>));
-			m_context.BeginWrite(key);
+			BeginNested(key, dictionary);
 			m_context.WriteInt(key, dictionary.Count);
 			foreach (DictionaryEntry entry in dictionary)
 			{
@@ -199,19 +217,45 @@
 				WriteValue(key, itemTypes[0], entry.Key);
 				WriteValue(key, itemTypes[1], entry.Value);
 			}
-			m_context.EndWrite(key);
+			EndNested(key);
 		}
 
 		private void WritePlain(string key, object value)
 		{
-			m_context.BeginWrite(key);
+			BeginNested(key, value);
 			// Unlike WriteChild, no version comes before these members, and the member list from
 			// PlainOf alone decides what is written.
 			foreach (DataMember member in DataMember.PlainOf(value.GetType()))
 			{
 				WriteValue(member.Name, member.Type, member.GetValue(value));
 			}
+			EndNested(key);
+		}
+
+		private void BeginNested(string key, object value)
+		{
+			// Compared by reference: an equal but separate object is no loop, and neither is the
+			// same object under two members, since the first is closed before the second opens.
+			for (int i = 0; i < m_openValues.Count; i++)
+			{
+				if (ReferenceEquals(m_openValues[i], value))
+				{
+					string[] keys = m_openKeys.ToArray();
+					throw new InvalidOperationException("[DataSerializerWriter] - Reference loop: "
+						+ string.Join(".", keys) + "." + key
+						+ " leads back to " + string.Join(".", keys, 0, i + 1));
+				}
+			}
+			m_openValues.Add(value);
+			m_openKeys.Add(key);
+			m_context.BeginWrite(key);
+		}
+
+		private void EndNested(string key)
+		{
 			m_context.EndWrite(key);
+			m_openValues.RemoveAt(m_openValues.Count - 1);
+			m_openKeys.RemoveAt(m_openKeys.Count - 1);
 		}
 	}
 }
